In the RTSI cable's connected devices table, a device's check box stays enabled while the previous click is still being written to the device. A user can click again in the meantime and start the opposite operation before the first has finished. The row must not accept another click until the pending change is written, and must then return to whatever availability applies. Anything bound to the row should be told when a change starts and stops being pending. A pending write must not make the row count as different from a freshly built one.

`IsAttachPending` is an auto-property, so setting it does nothing beyond storing a bool. `CanAttach`, which drives whether the check box is enabled, returns `_canAttach` and takes no account of a pending change. The row therefore knows that a write is in progress, but neither its availability nor its notifications reflect that.

The consequence shows in how the row is used. The service's handler reacts to `IsAttached` by setting `IsAttachPending` to true, awaiting a connect or a disconnect, and then setting it to false. If the box is ticked and then unticked before the connect completes, a disconnect starts while the connect is still running. Whichever finishes first clears the flag, although the other is still being written. From that moment the row claims to be settled when it is not.

I want the row itself to close that window. The table already binds the check box's `IsEnabled` to `CanAttach`, so if `CanAttach` is false while a change is pending, the second click cannot happen and the binding needs no change. A separate property for the combined state would leave `CanAttach` as it is, but the table would have to bind to it instead. Counting pending writes in place of a bool would keep the flag honest during overlaps, but it would still allow the overlaps. Ignoring a new value in the `IsAttached` setter would leave the box looking clickable while it silently refuses the click.

`CanAttach` thus becomes a combination: the getter returns `_canAttach && !_isAttachPending`, and the setter still stores the availability that the service decides. The two inputs have to stay separate, because the end of a write must restore the stored availability and not simply enable the box. A row whose `_canAttach` is set to false during a write has to stay disabled afterwards. The comments on the field and the property should say this, since a caller that assigns true during a write reads false until the write ends.

`SetField` compares and announces one field, which no longer fits a value computed from two. I replace it with `SetAvailability`, which takes both inputs, stores them, and announces `IsAttachPending` and `CanAttach` each only if its visible value changed. Both comparisons are made before the first event is raised, so a listener that changes the row from inside that event cannot distort the second decision. `IsAttached` keeps its own check for a changed value and its single notification, now written directly in its setter.

Take a row with `_canAttach` true that the user ticks. Under the present code `CanAttach` is still true after `IsAttachPending = true`, and no event is raised for either property. Under the new code the same assignment makes `CanAttach` false and raises `IsAttachPending` followed by `CanAttach`; assigning false makes it true again and raises the same two. If `CanAttach = false` is assigned in between, nothing is raised at that point because the visible value is already false. When the write ends, only `IsAttachPending` is announced and the box stays disabled.

`IsEquivalentTo` needs care, because it compares `CanAttach` on both rows. With the combined getter, a pending row whose `_canAttach` is true would give false, and a fresh row for the same device would give true. The two would stop being equivalent purely because of the write. The table would then probably be refilled in the middle of it with a row that is not pending and has an enabled box, which is the very situation I am removing. Comparing `_canAttach` directly keeps today's result for every pair of rows, and `compareIsAttached` keeps its meaning.

The extra notifications should be harmless to the service, since its handler checks for the name `IsAttached` before it acts. One thing still has to be checked there: that `IsAttachPending` is cleared when a connect or disconnect fails. Until now a flag left set had no effect on the check box; from here on it would keep the box disabled. The box may also lose keyboard focus while it is disabled, which I accept as the price of not starting overlapping writes.

A test should pin down the transitions: the values and event names when pending goes on and off for an available row, and the absence of a `CanAttach` event for an unavailable one. It should also cover `CanAttach = false` assigned during a write, and repeated assignment of the same value raising nothing. Finally, a pending row and a fresh row with the same device, cable and availability must be equivalent when `compareIsAttached` is false.

@@ -14,7 +14,9 @@
     internal sealed class RtsiDeviceSelectionDataItem : INotifyPropertyChanged
     {
         private bool _isAttached;
+        // The availability of the device as such; CanAttach combines it with _isAttachPending.
         private bool _canAttach;
+        private bool _isAttachPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RtsiDeviceSelectionDataItem"/> class.
@@ -47,21 +49,37 @@
         public bool IsAttached
         {
             get { return _isAttached; }
-            set { SetField(ref _isAttached, value, nameof(IsAttached)); }
+            set
+            {
+                if (_isAttached != value)
+                {
+                    _isAttached = value;
+                    RaisePropertyChanged(nameof(IsAttached));
+                }
+            }
         }
 
         /// <summary>Gets or sets whether the check box is enabled.</summary>
+        /// <remarks>
+        /// Always false while <see cref="IsAttachPending"/> is set, so that a second change cannot overtake the first.
+        /// A value set in the meantime is kept and takes effect once the change is written.
+        /// </remarks>
         public bool CanAttach
         {
-            get { return _canAttach; }
-            set { SetField(ref _canAttach, value, nameof(CanAttach)); }
+            get { return _canAttach && !_isAttachPending; }
+            set { SetAvailability(value, _isAttachPending); }
         }
 
         /// <summary>Gets or sets whether a change of <see cref="IsAttached"/> is still being written to the device.</summary>
-        public bool IsAttachPending { get; set; }
+        public bool IsAttachPending
+        {
+            get { return _isAttachPending; }
+            set { SetAvailability(_canAttach, value); }
+        }
 
         /// <summary>
-        /// Gets whether another row shows the same device on the same cable with the same state.
+        /// Gets whether another row shows the same device on the same cable with the same state. A check box that is
+        /// disabled only because a change is pending does not count as a difference.
         /// </summary>
         /// <param name="other">The other row.</param>
         /// <param name="compareIsAttached">Whether <see cref="IsAttached"/> is compared too (not while a change is pending).</param>
@@ -71,17 +89,34 @@
             return other != null
                 && Equals(Device, other.Device)
                 && Equals(RtsiCable, other.RtsiCable)
-                && CanAttach == other.CanAttach
+                && _canAttach == other._canAttach
                 && (!compareIsAttached || IsAttached == other.IsAttached);
         }
 
-        private void SetField(ref bool field, bool value, string propertyName)
+        private void SetAvailability(bool canAttach, bool isAttachPending)
         {
-            if (field != value)
+            bool couldAttach = CanAttach;
+            bool isPendingChanged = _isAttachPending != isAttachPending;
+
+            _canAttach = canAttach;
+            _isAttachPending = isAttachPending;
+
+            // Decided before any event is raised, as a listener may change the row again.
+            bool isCanAttachChanged = couldAttach != CanAttach;
+            if (isPendingChanged)
             {
-                field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                RaisePropertyChanged(nameof(IsAttachPending));
             }
+
+            if (isCanAttachChanged)
+            {
+                RaisePropertyChanged(nameof(CanAttach));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
